Time away from the game can be faked in two ways here. A restart is wrapped in a helper, but coming back from the background is spelled out by hand in each test that needs it. Displayed numbers are also parsed inline. Several resume cases are never checked: a pause shorter than ten minutes should bring no offline panel back, and collecting after a resume should pay the crystals the panel shows. A skipped shop gem ad is also never shown to pay nothing. A reusable way to come back after a given time is wanted, along with these cases.

The tests fake time away in two ways. `StartAway` writes a past "outlineTime" and restarts. The other way pauses the host, rewrites "outlineTime" and resumes. The second way is written out inline as `Host.Pause(true)`, a `PlayerPrefs.SetString("outlineTime", DateTime.Now.AddMinutes(-11).ToString())` and `Host.Pause(false)`. It appears in `TheOfflineAdPaysTheGoldTooUnlessSkipped` and again in `TheOfflineListShowsEachUnitsDamageHighestFirstAndCloses`. The header comment names the restart helper but has nothing to point to for the pause path, because that path has no name.

Because the resume path is copied each time, only two resume cases exist, both at 11 minutes. Nothing checks what happens when the player comes back from the background in under ten minutes. `WithoutTheOfflineAdOnlyCollectIsOffered` checks the nine-minute case only through a restart. It also has the network off, so it says nothing about the resume path with the ad available. The resume path could reopen the panel on any return and no test would notice.

The other gap is what collecting after a resume actually pays. `CollectingOfflineEarningsTakesBossDamageAndCrystalsButNoGold` checks crystals exactly, but only after a restart capped at eight hours. On the resume path, the gold figure is checked through the ad, but crystals are never checked. For the shop, `AdIconsShowWhichAdsAreNotAvailable` shows that a disabled gem placement pays nothing. `Host.AdsSkip` is only ever used for the offline ad, so a skipped gem ad is not covered.

My plan is a small helper, `ComeBack(double minutes)`, that does the pause, rewrite and resume in one call, mirroring `StartAway`. I make it static because it touches only `Host` and `PlayerPrefs`, like `WatchAd`. Next to it goes `NumberOf(string path)`, which parses a displayed figure with its thousands separators removed. That replaces the inline `long.Parse(TextOf(...).Replace(",", ""))` and is needed again for the crystal text. I leave `NumberOf` as an instance method, since I would rather not assume whether `TextOf` on the base class is static.

I considered giving `StartAway` a flag that chooses between restart and resume. The two paths differ in more than the clock, though. A restart rebuilds the scene, while a resume keeps the live objects, which is why the list test can hold on to `content` across it. One method with a mode switch would hide that difference. Two named helpers keep each test's intent readable.

In the offline ad test, the inline sequence sets `Host.AdsSkip = false` between the write and the resume. With the helper, that assignment moves before `ComeBack(11)`. The skipped ad has already been answered inside the preceding `WatchAd`, and nothing asks for an ad while the host is paused. So turning skipping off a moment earlier should not change what the test sees. The comment "Resuming reads the rewritten outlineTime and reopens the panel" moves into the helper's own comment, so it does not go stale. The earned figure keeps its `Assert.InRange(earned, 4393, 4407)`: 660 s at 10 gold every 1.5 s is 4,400. Only the parsing goes through `NumberOf`.

The list test keeps its `Host.Frame()` after the resume and its "still three rows" check. The three inline lines become `ComeBack(11)`. The existing `Tap(Offline + "cancelBtn")` stays in front, because it closes the panel before the second fill.

The first new test covers the short pause. It starts the game, collects the first-start panel through `cancelBtn`, comes back after nine minutes, and then checks that the offline panel stays hidden. A plain immediate check would not be enough. `OnlyCollectAfter` shows that the panel can appear only after a delay, 3 s without network and 23 s with the offline placement off. So I wait 25 s before asserting `Active("outlinePanel")` is false. That outlasts every delay the file knows of. With the ad available, the 11-minute resume in the existing test shows the panel at once, so 25 s is generous for that case too.

The second new test collects after an 11-minute resume and checks crystals. At 11 minutes the panel's power text should read about 660 / 3 = 220. I parse it with `NumberOf` and allow 219 to 221, the same one-second slip the gold check allows. Crystals probably also grow from play, as the offline cycles mirror live production. So I read `manager.crystalPanel.Power` right before the tap, not before the resume. `Host.Tap` acts without advancing frames; the existing boss Hp check relies on that when it compares exactly right after `Host.Tap`. The assertion is then that Power equals the value read before plus the figure shown, and that the panel closes. This ties the displayed number to what is paid, on the path that had no such check.

The third new test sets `Host.AdsSkip = true` after `StartGame`, opens the shop, taps the gem watch button and plays the ad out with `WatchAd`. I expect "ad ShopDiamond shown" in `Host.Log`, because a skip still shows the ad; the offline test's skipped ad is shown and answered with a failure code. I also expect `manager.Gem` to stay at 0. I first meant to also assert the saved "ads" count, but starting from 40 cannot tell a raise from a stop, since 40 is already the cap. From a fresh start I do not know the count's starting value for certain. So that assertion stays out rather than resting on a guess.

Two examples show the values. In the offline ad test's resume, the inline lines produce a panel whose gold text parses to about 4,400, and `ComeBack(11)` followed by `NumberOf(Offline + "gold/Text")` gives the same. In the new short-pause test, `ComeBack(9)` writes an "outlineTime" nine minutes back. That is under the ten-minute threshold, so after 25 s `Active("outlinePanel")` should still be false. The same call with 11 would reopen the panel with the ad offered.

The edge cases are the ones the file already handles. `ComeBack` formats the date with the current culture's `ToString()`, like `StartAway`, so saved and read formats match. A negative minutes value would put the time in the future, as `AClockSetBackEarnsNothingOffline` does through a restart. No new test relies on that on the resume path. The first-start panel has to be dismissed before a resume test, or "panel hidden" would be measuring the wrong panel; that is why both resume tests tap `cancelBtn` first.

Finally, the header comment gains the helper names for both ways of faking time away. The new tests sit beside their neighbours: the resume cases after the list test and the skipped gem ad after `TheGemAdCountStopsAt40`. Nothing existing is loosened. Every assertion stays, and only the duplicated resume sequence and one parse go through the helpers.

@@ -4,7 +4,7 @@
  * then taps UI paths and advances simulated time with Host.Wait. It then asserts on which panels
  * are active, on texts, on log lines and on manager values. Time away is faked by writing a past
  * "outlineTime", either before a restart (StartAway) or between Host.Pause(true) and
- * Host.Pause(false). The stub activity answers an ad only after Host.AdSeconds, so rewards are
+ * Host.Pause(false) (ComeBack). The stub activity answers an ad only after Host.AdSeconds, so rewards are
  * checked after WatchAd.
  */
 using System;
@@ -30,6 +30,19 @@
         // relies on; the string uses the current culture's date format.
         Restart(() => PlayerPrefs.SetString("outlineTime", DateTime.Now.AddMinutes(-minutes).ToString()));
     }
+
+    // Comes back from the background as if the game had been paused `minutes` ago. Unlike a
+    // restart, the scene objects stay; resuming reads the rewritten outlineTime and may reopen
+    // the offline panel.
+    static void ComeBack(double minutes)
+    {
+        Host.Pause(true);
+        PlayerPrefs.SetString("outlineTime", DateTime.Now.AddMinutes(-minutes).ToString());
+        Host.Pause(false);
+    }
+
+    // A displayed number with its thousands separators taken out.
+    long NumberOf(string path) => long.Parse(TextOf(path).Replace(",", ""));
 
     // The offline panel offers collect alone, and only once `seconds` have passed.
     static void OnlyCollectAfter(float seconds)
@@ -121,13 +134,10 @@
         Assert.Equal(0, GoldBeyondFighting(gold, 0));
 
         // Back after 11 minutes away, the panel offers the ad again.
-        Host.Pause(true);
-        PlayerPrefs.SetString("outlineTime", DateTime.Now.AddMinutes(-11).ToString());
         Host.AdsSkip = false;
-        // Resuming reads the rewritten outlineTime and reopens the panel.
-        Host.Pause(false);
+        ComeBack(11);
         Assert.True(Active(Offline + "adsBtn"));
-        long earned = long.Parse(TextOf(Offline + "gold/Text").Replace(",", ""));
+        long earned = NumberOf(Offline + "gold/Text");
         // 11 min is 660 s, and 660 / 1.5 × 10 = 4,400 gold. A slip of about one second in the
         // measured time moves this by about 7, hence the range.
         Assert.InRange(earned, 4393, 4407);
@@ -162,12 +172,39 @@
 
         // Filled again on coming back, the list starts afresh.
         Tap(Offline + "cancelBtn");
-        Host.Pause(true);
-        PlayerPrefs.SetString("outlineTime", DateTime.Now.AddMinutes(-11).ToString());
-        Host.Pause(false);
+        ComeBack(11);
         Host.Frame();
         // Still three rows after a second fill, not six: the old rows are replaced.
         Assert.Equal(3, content.childCount);
+    }
+
+    [Fact]
+    public void ComingBackWithinTenMinutesOffersNothing()
+    {
+        StartGame();
+        // The first-start panel is closed first so that it cannot be mistaken for a reopened one.
+        Tap(Offline + "cancelBtn");
+        ComeBack(9);
+        // 25 s outlasts every delay before the panel shows (3 s without network, 23 s without
+        // the offline placement).
+        Host.Wait(25);
+        Assert.False(Active("outlinePanel"));
+    }
+
+    [Fact]
+    public void CollectingAfterComingBackPaysTheCrystalsShown()
+    {
+        StartGame();
+        Tap(Offline + "cancelBtn");
+        ComeBack(11);
+        // 660 s / 3 s = 220 power; a slip of about one second in the measured time moves it by 1.
+        long shown = NumberOf(Offline + "power/Text");
+        Assert.InRange(shown, 219, 221);
+        // Taken right before the tap so that crystals made by play are left out.
+        long power = manager.crystalPanel.Power;
+        Assert.True(Host.Tap(Find(Offline + "cancelBtn")));
+        Assert.Equal(power + shown, manager.crystalPanel.Power);
+        Assert.False(Active("outlinePanel"));
     }
 
     [Fact]
@@ -231,6 +268,19 @@
         WatchAd();
         Assert.Equal(50, manager.Gem);
         Assert.Equal(40, PlayerPrefs.GetInt("ads"));
+    }
+
+    [Fact]
+    public void ASkippedGemAdPaysNothing()
+    {
+        StartGame();
+        // With skipping on, the activity answers "gem|1" after the ad has been shown.
+        Host.AdsSkip = true;
+        OpenShop();
+        Tap(Shop + "gemAds/watchBtn");
+        WatchAd();
+        Assert.Contains("ad ShopDiamond shown", Host.Log);
+        Assert.Equal(0, manager.Gem);
     }
 
     [Fact]
